The table that says which component each Cyberninja ability's particle carries names its abilities as text inside longer strings, and writes out almost every male and female pair by hand. A misspelt or renamed ability still compiles and silently leaves its entry pointing at nothing. Have the compiler check the ability names and stop repeating the usual pair, with every resulting entry the same as today.

The table `s_parts` maps a key such as `Ability_Ambush.particleMale` to the component type that belongs on that particle. Today each key starts as a literal like `"Ambush.particleMale"`, and `Parts` puts `"Ability_"` in front of it. So the class name is split between a prefix in the helper and a fragment in the table, and neither half is something the compiler or a rename tool understands. If someone renames the ability class, the string stays behind; the lookup then probably just misses, and the particle goes without the component its ability reads.

The repetition makes this worse. Twenty-two of the twenty-eight entries are a `particleMale` and `particleFemale` pair, each half spelt out with its ability name, so every such ability is typed twice and one half can be mistyped while the other is right. The irregular entries, `p_strikeMale` and `p_strikeFemale` on Twin Strikes, `attackParticle`, `particleHit`, `particleMiss` and `fog`, are hard to pick out among them.

I want each ability given as a `typeof`, with the key built from the type's `Name` and the field. One small helper joins an ability to the field names it is given, and a second uses it for the usual male and female pair. I considered `nameof` on the fields as well, which would check that half too, but it only compiles where those fields are accessible from here, and that would still have to be checked for each ability. A flat dictionary initializer with twenty-eight full keys would be easy to search, but it keeps both the duplication and the unchecked names. The field names therefore remain strings, which is a limit I accept.

Take Ambush. Under the present lines `"Ambush.particleMale"` becomes `Ability_Ambush.particleMale`, mapped to `Ninja_ComboStrikeScript`. Under the new ones `typeof(Ability_Ambush)` has the name `Ability_Ambush`, and joining it with `particleMale` gives the same key and the same component. Twin Strikes goes through the explicit form and still yields `Ability_TwinStrikes.p_strikeMale`. A slip such as `"Ambsuh.particleMale"` is accepted today and produces a key for no ability; written as a type, it stops the build.

Two components, `Ninja_ComboStrikeScript` and `FollowTransform`, serve both regular and irregular abilities, so each takes two rows. That is harmless, because `Parts` assigns into one dictionary key by key and never expects a component to appear only once. The prefix has to leave `Parts` at the same time, or every key would begin with `Ability_Ability_`. The order of insertion stays as it is too. A test should pin the full set of twenty-eight keys with their components, above all the irregular ones. The program gets these trees through `CyberninjaTrees.Trees()` for the Cyberninja class, and that call is unaffected.

@@ -40,23 +40,36 @@
 
 	// The component each blow's particle carries that its ability reads (its sweep, its poses, the point it follows).
 	static readonly Dictionary<string, Type> s_parts = Parts(
-		(typeof(Ninja_ComboStrikeScript), new[] { "ComboStrike.particleMale", "ComboStrike.particleFemale", "Ambush.particleMale", "Ambush.particleFemale",
-			"MarkedForDeath.particleMale", "MarkedForDeath.particleFemale", "Shadowfall.particleMale", "Shadowfall.particleFemale",
-			"TwinStrikes.p_strikeMale", "TwinStrikes.p_strikeFemale" }),
-		(typeof(Ninja_QuickStrikeScript), new[] { "EyeOfTheStorm.particleMale", "EyeOfTheStorm.particleFemale", "Dash.particleMale", "Dash.particleFemale" }),
-		(typeof(FlipkickController), new[] { "Flipkick.particleMale", "Flipkick.particleFemale" }),
-		(typeof(NinjaFlurryController), new[] { "Flurry.particleMale", "Flurry.particleFemale", "PurgingBlow.particleMale", "PurgingBlow.particleFemale",
-			"Takedown.particleMale", "Takedown.particleFemale" }),
-		(typeof(Ninja_ExposeWeaknessAttack), new[] { "ExposeWeakness.attackParticle" }),
-		(typeof(FollowTransform), new[] { "NaniteToxin.particleHit", "NaniteToxin.particleMiss", "Ricochet.particleMale", "Ricochet.particleFemale" }),
-		(typeof(Animator), new[] { "FallingRain.fog" }));
+		(typeof(Ninja_ComboStrikeScript), Particles(typeof(Ability_ComboStrike), typeof(Ability_Ambush), typeof(Ability_MarkedForDeath), typeof(Ability_Shadowfall))),
+		(typeof(Ninja_ComboStrikeScript), Fields(typeof(Ability_TwinStrikes), "p_strikeMale", "p_strikeFemale")),
+		(typeof(Ninja_QuickStrikeScript), Particles(typeof(Ability_EyeOfTheStorm), typeof(Ability_Dash))),
+		(typeof(FlipkickController), Particles(typeof(Ability_Flipkick))),
+		(typeof(NinjaFlurryController), Particles(typeof(Ability_Flurry), typeof(Ability_PurgingBlow), typeof(Ability_Takedown))),
+		(typeof(Ninja_ExposeWeaknessAttack), Fields(typeof(Ability_ExposeWeakness), "attackParticle")),
+		(typeof(FollowTransform), Fields(typeof(Ability_NaniteToxin), "particleHit", "particleMiss")),
+		(typeof(FollowTransform), Particles(typeof(Ability_Ricochet))),
+		(typeof(Animator), Fields(typeof(Ability_FallingRain), "fog")));
 
 	static Dictionary<string, Type> Parts(params (Type part, string[] fields)[] entries)
 	{
 		var parts = new Dictionary<string, Type>();
 		foreach (var e in entries)
-			foreach (string field in e.fields) parts["Ability_" + field] = e.part;
+			foreach (string field in e.fields) parts[field] = e.part;
 		return parts;
+	}
+
+	// The usual pair of each ability: its male and its female particle.
+	static string[] Particles(params Type[] abilities)
+	{
+		var fields = new List<string>();
+		foreach (Type ability in abilities) fields.AddRange(Fields(ability, "particleMale", "particleFemale"));
+		return fields.ToArray();
+	}
+
+	// The named fields of one ability, each as "Ability_Name.field".
+	static string[] Fields(Type ability, params string[] names)
+	{
+		return Array.ConvertAll(names, name => ability.Name + "." + name);
 	}
 
 	static GameObject s_comboHolder;
